The POS receipt for the 调拨差异单 gives pieces and amount for each item, but never the box count, the remark on an item, or the remark on the sheet. Goods are usually handed over by the box, and the remark is often what explains the difference. The people signing the slip therefore cannot check either from the paper.

Please print the box count and remark under each item that has them, a box total after the existing total, and the sheet remark before the signatures. Long remarks must print in full. A sheet without boxes or remarks should give the same receipt as today.

`GetPosPrintList` builds the receipt as a list of `PrintString` objects. Each detail row becomes a single string whose last two columns are `real_qty` and `sub_amt`, and the loop then moves on to the next row. After the loop comes a total line with the sums of those same two columns, and the next thing on the paper is the signature section. Nothing in that sequence reads `large_qty`, a row's `memo` or `txtMemo`.

That is a real gap for a difference sheet. The receipt is the paper that gets signed at handover, and a reader who counts boxes has to convert pieces by hand. A remark such as "outer box damaged" stays in the system and does not reach the person who is asked to sign. The full-page print receives the whole detail table, so I treat the receipt as the only output that needs work here.

The obvious alternative is to put a box column into the existing item line. I reject it because that line is composed from fixed widths such as `QtyLen` and `CntLen`, and the column title is probably shared with the receipts of other sheets. Another column would squeeze the item name or push the amount off the paper. Separate lines below the item leave the present columns exactly where they are, and they can be left out when there is nothing to say.

Both extra lines are therefore conditional. A box count of zero prints nothing, and neither does an empty remark. I test the box count with `!= 0` rather than `> 0`, because a difference may well be negative and a negative count is exactly what the reader needs to see. A count so small that it rounds to zero still prints as 0.00, which matches the two-decimal format of the other figures.

For the box total I add up the counts inside the loop instead of calling `Compute("Sum(large_qty)", "")` the way the other totals do. `Compute` fails if the column is absent, and it depends on the column having a numeric type. Adding the values that come from `TryDec` also means that the total rests on the same numbers as the item lines above it. The total uses the same column widths as the 合计 line, so it lands under the total of pieces.

Whether the box total appears must not depend on the total itself. If one item is one box over and another is one box short, the sum is 0 although two box lines are on the paper. A `hasLargeQty` flag, set when any item prints its boxes, covers that case, and the receipt then shows a box total of 0.00. Leaving that line out would look like a printing fault.

The detail table most likely carries `large_qty` and `memo`, but I do not want the whole receipt to depend on it. Reading a missing column from a `DataRow` throws, and the user would then lose a receipt that prints today. Two small helpers check the table's columns first and return 0 or an empty string when the column is absent. An empty database value in `memo` also turns into an empty string, so it prints no line.

Remarks need wrapping, because they are free text and can be wider than the paper. What a printer does with an overlong line depends on the device, so I split the text myself at `PrintInfo.PrtLen`. Counting characters would be wrong, since a Chinese character takes two print positions. The helper counts two positions for any character above 0xFF and one for the rest, and it starts a new line before the limit would be exceeded. Box lines go through the same helper, so all the new free-form text follows one rule.

Take a row with `real_qty` 24, `sub_amt` 120, `large_qty` 2 and the remark 外箱破损, followed by a row with 5 pieces, no boxes and no remark. Today each row gives one line, and the total shows 29.00 pieces. With the new code, the first row is followed by "  箱数:2.00" and "  备注:外箱破损", while the second row still gives only its own line. The total line still shows 29.00, and below it comes a 箱数 line with 2.00 in the quantity column.

For the wrapping, take a sheet remark of 30 Chinese characters and a paper width of 32. The title "备    注:" takes 9 positions, so the whole text needs 69. The first line holds the title and 11 characters, which is 31 positions, because a twelfth character would make it 33. The second line holds 16 characters and the third holds the last 3. Today none of this text is printed at all.

The sheet remark goes directly before the signature section, after all figures, so that it is read just before signing. I take it from `txtMemo.Text`, trimmed, so a remark made only of spaces counts as empty. The signature lines and their order stay as they are, and so does `tlMain_Print`. I also give `GetPosPrintList` a short summary comment, because the rule about what is printed conditionally is worth stating at the top of the method.

A test should first pin the unchanged case: a sheet with zero boxes and blank remarks gives the same list of lines as before. It should then check the two-row example above, a negative count, counts that cancel out to 0.00, and a detail table without the `large_qty` and `memo` columns. For the wrapping, it should cover a text that fills the width exactly, which must give one line and no empty one after it, and a text that mixes Latin and Chinese characters. A trial print on real paper is still worth doing, because the two-position rule assumes the usual printer font.

@@ -359,6 +359,10 @@
             dgvDetail.DataSource = _baseSheetBll.GetDataBySheetNo(model.sheet_no.Trim());
         }
 
+        /// <summary>
+        /// 生成小票打印内容
+        /// 箱数、行备注、单据备注有内容时才打印，没有时不占行
+        /// </summary>
         protected override List<EVMETOR.Hardware.Printer.PrintString> GetPosPrintList()
         {
             List<EVMETOR.Hardware.Printer.PrintString> list = new List<EVMETOR.Hardware.Printer.PrintString>();
@@ -391,6 +395,10 @@
                 string errMsg = ex.Message;
             }
 
+            //箱数合计，只要有一行打印了箱数就打印合计(正负相抵为0时也打印)
+            decimal totalLargeQty = 0;
+            bool hasLargeQty = false;
+
             string itemName = string.Empty;
             foreach (DataRow dr in dgvDetail.DtSource.Rows)
             {
@@ -408,6 +416,22 @@
                 iString += EVMETOR.Hardware.Printer.PrintString.PrintStrAlignEx(EVMETOR.Renbenor.Util.SIString.TryDec(dr["sub_amt"]).ToString("0.00"), EVMETOR.Renbenor.Device.PrintInfo.CntLen, ContentAlignment.MiddleRight);
 
                 list.Add(new EVMETOR.Hardware.Printer.PrintString(iString));
+
+                //箱数另起一行打印，差异可能为负数，只有为0时不打印
+                decimal largeQty = GetDetailLargeQty(dr);
+                if (largeQty != 0)
+                {
+                    hasLargeQty = true;
+                    totalLargeQty += largeQty;
+                    AddPosText(list, "  箱数:" + largeQty.ToString("0.00"));
+                }
+
+                //行备注
+                string detailMemo = GetDetailText(dr, "memo");
+                if (detailMemo != "")
+                {
+                    AddPosText(list, "  备注:" + detailMemo);
+                }
             }
 
 
@@ -419,7 +443,23 @@
             iString += EVMETOR.Hardware.Printer.PrintString.PrintStrAlignEx((EVMETOR.Renbenor.Util.SIString.TryDec(dgvDetail.DtSource.Compute("Sum(sub_amt)", ""))).ToString("0.00"), EVMETOR.Renbenor.Device.PrintInfo.CntLen, ContentAlignment.MiddleRight);
             list.Add(new EVMETOR.Hardware.Printer.PrintString(iString));
 
+            //箱数合计，与数量列对齐
+            if (hasLargeQty)
+            {
+                iString = EVMETOR.Hardware.Printer.PrintString.PrintStrAlignEx("箱数:", EVMETOR.Renbenor.Device.PrintInfo.ItemLen, ContentAlignment.MiddleLeft);
+                iString += EVMETOR.Hardware.Printer.PrintString.PrintStrAlignEx(string.Empty, EVMETOR.Renbenor.Device.PrintInfo.PrcLen, ContentAlignment.MiddleCenter);
+                iString += EVMETOR.Hardware.Printer.PrintString.PrintStrAlignEx(totalLargeQty.ToString("0.00"), EVMETOR.Renbenor.Device.PrintInfo.QtyLen, ContentAlignment.MiddleCenter);
+                list.Add(new EVMETOR.Hardware.Printer.PrintString(iString));
+            }
+
             
+
+            //单据备注
+            string sheetMemo = txtMemo.Text.Trim();
+            if (sheetMemo != "")
+            {
+                AddPosText(list, "备    注:" + sheetMemo);
+            }
 
             //签名
             list.Add(new EVMETOR.Hardware.Printer.PrintString(string.Empty));
@@ -432,6 +472,50 @@
 
 
             return list;
+        }
+
+        /// <summary>
+        /// 取明细行的箱数，数据源没有该列时返回0
+        /// </summary>
+        private decimal GetDetailLargeQty(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("large_qty")) { return 0; }
+            return EVMETOR.Renbenor.Util.SIString.TryDec(dr["large_qty"]);
+        }
+
+        /// <summary>
+        /// 取明细行某列的文本，数据源没有该列时返回空串
+        /// </summary>
+        private string GetDetailText(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName)) { return string.Empty; }
+            return Convert.ToString(dr[columnName]).Trim();
+        }
+
+        /// <summary>
+        /// 添加小票文本，超过纸宽时自动换行
+        /// </summary>
+        private void AddPosText(List<EVMETOR.Hardware.Printer.PrintString> list, string text)
+        {
+            string line = string.Empty;
+            int lineLen = 0;
+            foreach (char c in text)
+            {
+                //汉字及全角字符占两个打印位
+                int charLen = c > 0xFF ? 2 : 1;
+                if (lineLen > 0 && lineLen + charLen > EVMETOR.Renbenor.Device.PrintInfo.PrtLen)
+                {
+                    list.Add(new EVMETOR.Hardware.Printer.PrintString(line));
+                    line = string.Empty;
+                    lineLen = 0;
+                }
+                line += c;
+                lineLen += charLen;
+            }
+            if (lineLen > 0)
+            {
+                list.Add(new EVMETOR.Hardware.Printer.PrintString(line));
+            }
         }
 
         protected override void tlMain_Print(object sender, EventArgs e)
